Someone who has saved a manual API flavor override has no way to get the server's published flavor for a single run. ELMERO_API_FLAVOR can force V2 or legacy, but any other value falls through to the saved override, and the server is not even asked. Checking whether an override is still needed therefore means changing the saved settings. Setting the variable to `auto` should put the saved override aside for that run, so the published flavor decides with the usual fallbacks. The saved override must survive, and every other value must behave as it does today.

The environment variable currently does one thing: it forces a flavor. Parse turns v2, 2, legacy, v1 or 1 into a flavor, and gives null for anything it does not recognize. In Resolve, a null there hands the decision to manualOverride, then to the published value, then to the last published one, and finally to Legacy. So the environment can beat a saved override only by naming a flavor itself. It cannot say "ignore the override and use what the server says".

The gap shows up twice. ResolveAsync asks the server only if Parse gives null and s.FlavorOverride is null, so with a saved override the question is never sent. Then Resolve picks the override ahead of anything published. Fixing only the second would leave published empty and fall back to an old remembered answer or to Legacy. Fixing only the first would make a request whose answer loses. Both places have to agree on whether the override counts, so I want that rule written once and used by both.

Take a saved override of Legacy, a server that publishes V2, and the variable set to " Auto ". Today Parse gives null, the override is not null, no request goes out, and the result is Legacy with source ManualOverride. With the new rule the override counts as absent, the server is asked, and the result is V2 with source Published. If the server does not answer and V2 was remembered earlier, the result is V2 with source LastPublished. With nothing remembered it is Legacy with source Default.

I considered giving ResolveAsync a boolean parameter to ignore the override. That would make the application decide when to pass it, and the person at the keyboard would still need some way to ask for it. The environment value already reaches both methods, so a recognized word there needs no signature change. Clearing s.FlavorOverride on the settings object would be shorter, but a later save could write the loss to disk, and the point is that the choice lasts for one run only. So I compute the effective override and leave the stored one alone.

Parse itself should keep returning null for auto. It answers which flavor a text names, and auto names none. A separate small check is clearer than a third kind of result, and it keeps the word from gaining a meaning in other places that probably rely on Parse, such as reading the published file. The check should ignore case and surrounding space exactly as Parse does, because " V2 " is accepted and people will expect " Auto " to be as well. I will move the trimming and lowercasing into one helper so the two cannot differ.

Only the exact word should count. An unrecognized value such as "nonsense" still leaves the saved override in force, so a typing mistake does not silently discard somebody's deliberate setting. An unset variable behaves the same way. If auto is given with no override saved, there is nothing to put aside and the outcome matches an unset variable. The application also calls Resolve with only the environment value for its demo build; auto there gives Legacy with source Default, as it does now.

The comments need to follow. The one above the server question says an override stops it, which now has an exception, and the one above Resolve describes the ranking, so it should say that auto takes the manual step out. The summary on Parse should say that auto gives null on purpose, or someone may later add it as a missing case.

Tests should pin the pair of behaviours together: with an override saved and auto in the environment, the source is asked and its answer wins, and FlavorOverride on the settings still holds its old value afterwards. A second case should make the source return nothing and expect the remembered flavor. A third should keep "nonsense" with an override and check that the source is not asked and ManualOverride is reported. Calling Resolve directly with auto and an override covers callers that skip the asynchronous path.

@@ -38,6 +38,11 @@
 {
     public const string EnvironmentVariable = "ELMERO_API_FLAVOR";
 
+    // The one environment value with a meaning that names no flavor: it sets a saved manual
+    // override aside for this run, so the published answer decides and the settings stay as
+    // they are.
+    public const string AutoValue = "auto";
+
     // How long the server is asked before the cached fallback answers instead.
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
 
@@ -49,8 +54,10 @@
         ApiFlavor? published = null;
 
         // The server is asked only when neither the environment nor a manual override will win
-        // anyway.
-        if (Parse(environmentValue) is null && s.FlavorOverride is null)
+        // anyway. An override that "auto" sets aside cannot win, so it does not prevent the
+        // request.
+        if (Parse(environmentValue) is null
+            && OverrideInEffect(environmentValue, s.FlavorOverride) is null)
         {
             using var cts = new CancellationTokenSource(timeout ?? DefaultTimeout);
             try
@@ -79,10 +86,23 @@
     }
 
     /// <summary>
+    /// Whether the environment asks for the published flavor over a saved manual override. Only
+    /// the exact word counts, so a mistyped value never discards a deliberate override.
+    /// </summary>
+    public static bool IsAuto(string? environmentValue) => Normalize(environmentValue) == AutoValue;
+
+    // Asking the server and ranking the answers must agree on whether the override counts,
+    // so both go through here. The saved override itself is never touched.
+    private static ApiFlavor? OverrideInEffect(string? environmentValue, ApiFlavor? manualOverride) =>
+        IsAuto(environmentValue) ? null : manualOverride;
+
+    private static string? Normalize(string? value) => value?.Trim().ToLowerInvariant();
+
+    /// <summary>
     /// Case and surrounding space are ignored, so " V2 " gives V2; anything unrecognized, including
-    /// null, gives null.
+    /// null, gives null. So does "auto", on purpose: it names no flavor, see <see cref="IsAuto"/>.
     /// </summary>
-    public static ApiFlavor? Parse(string? value) => value?.Trim().ToLowerInvariant() switch
+    public static ApiFlavor? Parse(string? value) => Normalize(value) switch
     {
         "v2" or "2" => ApiFlavor.V2,
         "legacy" or "v1" or "1" => ApiFlavor.Legacy,
@@ -111,12 +131,14 @@
     }
 
     // Most to least deliberate; Default is reached only with nothing recorded,
-    // and only v1 is trusted there.
+    // and only v1 is trusted there. With "auto" in the environment the manual
+    // override drops out of the ranking and the rest keeps its order.
     public static ResolvedFlavor Resolve(
         string? environmentValue, ApiFlavor? manualOverride = null,
         ApiFlavor? published = null, ApiFlavor? lastPublished = null) =>
         Parse(environmentValue) is { } env ? new(env, FlavorSource.Environment)
-        : manualOverride is { } over ? new(over, FlavorSource.ManualOverride)
+        : OverrideInEffect(environmentValue, manualOverride) is { } over
+            ? new(over, FlavorSource.ManualOverride)
         : published is { } pub ? new(pub, FlavorSource.Published)
         : lastPublished is { } last ? new(last, FlavorSource.LastPublished)
         : new(ApiFlavor.Legacy, FlavorSource.Default);
